The end-to-end tests cover each feature only along one narrow path. The grid is checked with exactly one stored shop. The address change is only run where it stops early on a refused product, so nothing shows that every shop is sent when none is refused. The resend test never checks which shop and port were sent. Device reports are checked with a single call and nothing tries the service after it closes or restarts. Please widen these cases so that regressions in ordering, completeness or shutdown are caught.

The start test stores a single shop, "shopA", and asserts that the grid `dgvConfig` has one row. That one number cannot tell "one row per shop" apart from "one row whatever is stored", and it cannot tell either from "the first row only". I want a case where the count varies. A theory over zero, two and three stored shops pins the relationship down. Each case calls the same `AddShop` helper with generated names and a product that is not refused ("storev9"), and then asserts that `Rows.Count` equals the number stored. The existing single-shop assertion of 1 already shows that the grid adds no placeholder row, so zero shops should give zero rows. That makes the empty case a meaningful check and not a guess.

I run the theory inside an `Answerer` too and assert that it recorded nothing. In the existing start test, the only dialogs recorded are the two opened by the button clicks. So opening the main form shows no message box of its own, and asserting `Assert.Empty` makes that explicit. It also keeps the test from hanging on a modal box if that ever changes.

The address-change test is deliberately built around a failure. Three shops are stored, the middle one is "sxposv8", and the assertions show that only shopA is sent, shopB's row is removed and shopC is untouched. That is a good test of the stop condition, but it is the only run of `btnChangePort`. If the registration loop stopped after its first row for any reason, that test would fail, but only because it also expects shopB's row to be removed and the failure text to be shown, not because of how many registrations it counts. The gap is the success path: when no product is refused, every stored row must be registered.

So I add a second address-change test with three "storev9" shops and the same setup. It writes the old port to the INI file, starts `WCFService` on it, builds `FrmEditIp` from `ConfigBll.SelectAll()` and answers the confirm with Yes. The assertions then cover the whole batch. The shop ids that reach the site are "shopA", "shopB", "shopC" in that order. The passwords are "pw-shopA", "pw-shopB", "pw-shopC", following the convention the existing test shows for `AddShop`. Every request carries the new port and the "00000000" dog number, and every shop's `communicatetype` ends up "1".

I also assert that none of the recorded message box texts contain the "初始化IssO2O失败" failure text, that the new port is listening and that the button is enabled again. The ordering claim assumes `SelectAll` returns rows in insertion order. The existing test's "stops at shopB, never reaches shopC" story probably rests on the same assumption, so I accept it here rather than sorting.

To compare the sequence of sent ids I need `Select` over `Site.Received`, which means importing `System.Linq`. `Assert.All` from xunit covers the per-request port and dog number without indexing into `Received`. The existing tests never index into it, and I do not know its concrete type. `Select` and `Assert.All` only need it to be enumerable, which `Assert.Single(Site.Received)` already shows.

Take an example. With the present tests, a loop that registers only the first row fails the edit-ip test only because shopB's row is not removed and the failure text is not shown: that test expects one request and gets one. Under the new test, that same faulty loop sends only shopA. The asserted id sequence `["shopA", "shopB", "shopC"]` then fails against `["shopA"]`, and `Cfg("shopB", "communicatetype")` would not be "1".

The resend test checks the password, the product name and the dog number of the single request. It never checks that the request names the right shop or the port the dialog was opened with, even though the constructor receives "shopA" and `port.ToString()`. I add two assertions: `sent["shop_user_id"]` is "shopA" and `sent["port"]` is the port string. These are the same keys the address-change test already reads, so the form data is known to carry them. They tighten the case without assuming anything new about the site.

The device report test makes one call and asserts `["dnbp"]`. One call cannot show that reports arrive in order or that each reaches the callback exactly once. I keep one channel from the factory and send two reports, ("d","n","b","p") and then ("e","m","c","q"). I then expect `got` to be `["dnbp", "emcq"]`. The joined-string trick from the existing comment still shows argument order within each report, and the list shows order across reports. A duplicate delivery would give a longer list, and a reordering would swap the two entries.

Today the shutdown part only checks that the port stops listening after `FormMain.WcfClose()`. What a device actually sees is that its report fails, so I add that from the client side. The same channel's `Report` must throw a `CommunicationException`, and `got` must still hold just the two earlier entries. A closed endpoint under `BasicHttpBinding` surfaces as `EndpointNotFoundException`, which derives from `CommunicationException`. `Assert.ThrowsAny` accepts that subtype without tying the test to one exact class. `System.ServiceModel` is already imported. Afterwards I `Abort` the factory, because closing it gracefully against a dead endpoint could throw.

There is one more path the program relies on: the service moving to a new port. The address-change test proves that the new port listens after saving. It does not prove that reports sent to the new port still reach `mOnDevice`, which is a static callback set once. I add a test that sets the callback, starts `WCFService` on one port, closes it with `WcfClose` and starts it again on a second port. It then reports through a channel aimed at the second port and expects `["dnbp"]`. The old port must not be listening, and after a final `WcfClose` the new one must not be either. This follows the existing test's pattern, where `WcfClose` stops a host started with `new WCFService(port).Start()`, so I am not assuming a new way of shutting the host down.

Nothing existing is loosened. The first, second and resend tests keep every assertion they had. The device test's single expected entry becomes two because the test now sends two reports, not because any check was relaxed. Its listening check is kept as it was. All new code uses what the file already calls: `FreePort`, `AddShop`, `Answerer`, `Click`, `Listening`, `Cfg`, `Site.Received`, `SIIniFile`, `ConfigBll.SelectAll`, `FrmEditIp`, `FormMain`, `WCFService` and the WCF `ChannelFactory`, plus LINQ's `Select` from the new import and xunit's `Theory`, `InlineData`, `Assert.Empty`, `Assert.All`, `Assert.DoesNotContain` and `Assert.ThrowsAny`.

@@ -7,6 +7,7 @@
 using PosServer.BLL;
 using PosServer.Service;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +37,29 @@
                 // Neither dialog has a msgbox_text field, so the Answerer records their type names
                 // and closes them with Cancel.
                 Assert.Equal(new[] { "FrmEditIp", "FrmInputWsdUser" }, answerer.Texts);
+            }
+        }
+
+        /// <summary>
+        /// The grid must hold one row per stored shop, including none at all, and opening the main
+        /// form must not show any dialog of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GridListsOneRowPerStoredShop(int shops)
+        {
+            int port = FreePort();
+            SIIniFile.SetLocalSysParam(FormMain.IniSectionName, "wcf_port", port.ToString(), FormMain.iniCfg);
+            for (int i = 0; i < shops; i++)
+                AddShop("shop" + (char)('A' + i), "storev9");
+            using (var main = new FormMain())
+            using (var answerer = new Answerer())
+            {
+                main.Show();
+                Assert.Equal(shops, ((DataGridView)main.Controls["dgvConfig"]).Rows.Count);
+                Assert.Empty(answerer.Texts);
             }
         }
 
@@ -84,6 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// With no refused product among the stored shops, the loop must reach every row in the
+        /// order it was stored, send each one with the new port and mark each one as sent.
+        /// </summary>
+        [Fact]
+        public void EditIpRegistersEveryShopWhenNoProductIsRefused()
+        {
+            int oldPort = FreePort(), newPort = FreePort();
+            SIIniFile.SetLocalSysParam(FormMain.IniSectionName, "wcf_port", oldPort.ToString(), FormMain.iniCfg);
+            new WCFService(oldPort).Start();
+            AddShop("shopA", "storev9");
+            AddShop("shopB", "storev9");
+            AddShop("shopC", "storev9");
+            using (var frm = new FrmEditIp { _dtConfig = ConfigBll.SelectAll() })
+            using (var answerer = new Answerer(DialogResult.Yes))
+            {
+                frm.Show();
+                frm.Controls["txtIp"].Text = "localhost";
+                frm.Controls["txtPort"].Text = newPort.ToString();
+                Click(frm, "btnChangePort");
+
+                Assert.Equal(new[] { "shopA", "shopB", "shopC" }, Site.Received.Select(s => s["shop_user_id"]));
+                Assert.Equal(new[] { "pw-shopA", "pw-shopB", "pw-shopC" }, Site.Received.Select(s => s["shop_pwd"]));
+                Assert.All(Site.Received, s => Assert.Equal(newPort.ToString(), s["port"]));
+                Assert.All(Site.Received, s => Assert.Equal("00000000", s["dog_no"]));
+                Assert.Equal("1", Cfg("shopA", "communicatetype"));
+                Assert.Equal("1", Cfg("shopB", "communicatetype"));
+                Assert.Equal("1", Cfg("shopC", "communicatetype"));
+                // No shop was refused, so the failure text must never be shown.
+                Assert.DoesNotContain(answerer.Texts, t => t.Contains("初始化IssO2O失败"));
+                Assert.True(Listening(newPort));
+                Assert.True(frm.Controls["btnChangePort"].Enabled);
+            }
+        }
+
         [Fact]
         public void ResendSendsPasswordAndStoresShopInactive()
         {
@@ -106,6 +165,9 @@
                 var sent = Assert.Single(Site.Received);
                 Assert.Equal("p&w=1 密", sent["shop_pwd"]);
                 Assert.Equal("专卖9", sent["prod_name"]);
+                // The shop and port the dialog was opened with must be the ones sent.
+                Assert.Equal("shopA", sent["shop_user_id"]);
+                Assert.Equal(port.ToString(), sent["port"]);
                 Assert.Equal("00000000", sent["dog_no"]);
             }
         }
@@ -121,12 +183,44 @@
             WCFService.mOnDevice = (devId, devName, branchNo, posId) => got.Add(devId + devName + branchNo + posId);
             new WCFService(port).Start();
             var factory = new ChannelFactory<IDeviceService>(new BasicHttpBinding(), "http://localhost:" + port + "/");
-            factory.CreateChannel().Report("d", "n", "b", "p");
-            Assert.Equal(new[] { "dnbp" }, got);
+            var channel = factory.CreateChannel();
+            channel.Report("d", "n", "b", "p");
+            channel.Report("e", "m", "c", "q");
+            // Each report reaches the callback once, in the order it was sent.
+            Assert.Equal(new[] { "dnbp", "emcq" }, got);
 
             // WcfClose must stop the host, so the port stops accepting connections.
             FormMain.WcfClose();
             Assert.False(Listening(port));
+            // A report sent after the host is closed must fail at the client and never reach the
+            // callback.
+            Assert.ThrowsAny<CommunicationException>(() => channel.Report("f", "o", "d", "r"));
+            Assert.Equal(new[] { "dnbp", "emcq" }, got);
+            factory.Abort();
+        }
+
+        /// <summary>
+        /// After the service is closed and started again on another port, reports sent to the new
+        /// port must still reach the static callback, and the old port must stay closed.
+        /// </summary>
+        [Fact]
+        public void DeviceReportReachesCallbackAfterServiceMovesToNewPort()
+        {
+            int oldPort = FreePort(), newPort = FreePort();
+            var got = new List<string>();
+            WCFService.mOnDevice = (devId, devName, branchNo, posId) => got.Add(devId + devName + branchNo + posId);
+            new WCFService(oldPort).Start();
+            FormMain.WcfClose();
+            new WCFService(newPort).Start();
+
+            var factory = new ChannelFactory<IDeviceService>(new BasicHttpBinding(), "http://localhost:" + newPort + "/");
+            factory.CreateChannel().Report("d", "n", "b", "p");
+            Assert.Equal(new[] { "dnbp" }, got);
+            Assert.False(Listening(oldPort));
+
+            FormMain.WcfClose();
+            Assert.False(Listening(newPort));
+            factory.Abort();
         }
     }
 }
